The group login window only lets an agent log on or off one group at a time. An agent in many groups who starts or ends a shift, or takes a break, has to press one button per group. It is easy to miss one and stay logged on to a group by mistake. When the agent belongs to more than one group, the window should also offer a single way to log on to every group and a single way to log off from every group. Each group should still get its own dispatcher command. Groups already in the wanted state should be skipped, and the per-group buttons should stay in step.

Today the constructor turns each non-empty group token into a DockPanel row. The prefix character is stripped to get the group number. Two buttons carry that number in their Tag: log off is child 0 and log on is child 1. A label with the number and name is child 2. SetState enables log off when the group is logged in and log on when it is not. A press goes through SendGroupCommand, which builds a CommandState with sender DSS, category Disp, device set to callView.settings.myExt, and dialed set to the button's Tag. It raises EvtSendCallCommand and then flips that row's buttons straight away. Rows exist only as children of spGroups; the form keeps no list of them.

The gap is bulk work. An agent in five groups who wants to go off duty presses five Log off buttons, one after another. The form already knows every group and its state, because the enabled button of each row encodes it. So an "all groups" action needs no new data from the server. It is just a loop over what the constructor built.

I want the bulk action to look and behave like a group row. It will be one more DockPanel with "Log off all" and "Log on all" docked right, in the same child order as a group row (log off first, log on second), plus an "All groups" label that fills the rest. It is inserted at index 0 of spGroups so it sits above the groups. It is built only when the constructor has made more than one group row. With a single group it would just duplicate that row's buttons, and with a null or empty token array there is nothing to act on. The early return for a null array stays as it is, so that case still shows an empty window.

To loop over the groups without digging through spGroups, which now holds the bulk row too, I keep a List<DockPanel> of group rows, filled in the same place each row is added to spGroups. That needs System.Collections.Generic. I also keep the bulk row in a field, null when it is not built, so state refreshes can find its buttons.

For sending, I rework SendGroupCommand to take the row rather than the button. The single-group handlers pass the button's Parent, which is the row the constructor built. The bulk loop passes rows from the list. The dialed value is read from the Tag of the row's log off button, which is the same group string both buttons got. So the CommandState for a single press is field for field what it is today. The per-row flip after raising the event stays, so each row still switches at once without waiting for an ack.

The bulk loop sends a command only to rows whose current state differs from the target. "Log on all" sends dlrLogin only where log on is enabled, and "Log off all" sends dlrLogoff only where log off is enabled. Resending a log on to a group that is already logged in could confuse the server, and the single-group buttons already prevent that by disabling the button of the current state. Reading the state comes from the same child-0 convention SetState writes, so I add a small IsLoggedIn helper that returns whether log off is enabled. That keeps the order dependency for a group row's state in the two helpers that own it.

The bulk buttons need a state too. "Log off all" is enabled when at least one group is logged in, and "Log on all" when at least one is logged out. That is refreshed after building, after every single-group press, and after every bulk press. I could instead leave both bulk buttons always enabled and let the loop do nothing. But a button that visibly does nothing is worse than a disabled one, and this mirrors how the group rows already behave. The refresh returns early when there is no bulk row, so single-group forms behave exactly as today.

Take the tokens "i601", "o602", "o603". Today there are three rows: 601 with Log off enabled, and 602 and 603 with Log on enabled. Logging on to everything takes two presses, each sending dlrLogin with dialed "602" and then "603". With the new lines, a top row appears with both bulk buttons enabled, because there is one group in and two out. Pressing "Log on all" sends dlrLogin for "602" and "603" only, each with device myExt, and flips those rows. Afterwards "Log on all" is disabled and "Log off all" stays enabled. With the single token "i601", the form looks and acts as it does now: one row, no top row.

Duplicate tokens such as "i601" twice give two rows with the same Tag, as they do today. A bulk press treats them as separate rows, and only those not already in the target state get a command. Tokens with a prefix other than "i" still count as logged out. That rule lives in the unchanged SetState call in the constructor.

The header comment and the comment in SendGroupCommand describe the button-based flow, so both need to mention the bulk row and the row parameter. The comment about Children order stays true and now covers the bulk row as well. No public name changes: the constructor signature and EvtSendCallCommand are untouched, and the caller's subscription to Translate_Command keeps getting one CommandState per group command. A bulk press now simply raises the event several times in a row.

A test should build the form with mixed tokens and check several things: the bulk row exists only when there are two or more groups, a bulk log on raises EvtSendCallCommand once per logged-out group with the right dialed values and none for logged-in ones, and the bulk buttons' IsEnabled follows the group states after single and bulk presses.

@@ -3,8 +3,10 @@
  * number and name. A press sends a dispatcher command through EvtSendCallCommand, with the agent's
  * extension as device and the group as dialed. It then switches the row's buttons at once, without
  * waiting for the server's ack. SetState depends on the order in which each row's children are
- * added.
+ * added. With more than one group, a row at the top logs on or off every group at once; it sends
+ * one command per group that is not yet in the wanted state.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ComState;
@@ -20,6 +22,12 @@
         public event SendRequestHandler EvtSendCallCommand;
 
         private CallViewForm callView;
+
+        // The group rows in display order, without the "all groups" row.
+        private List<DockPanel> groupRows = new List<DockPanel>();
+
+        // The "all groups" row, or null when there are fewer than two groups.
+        private DockPanel bulkRow;
 
         public GroupLoginForm(string[] dndGroups, CallViewForm callView)
         {
@@ -52,21 +60,71 @@
                 // Any prefix other than "i" counts as logged out.
                 SetState(row, token.StartsWith("i"));
                 spGroups.Children.Add(row);
+                groupRows.Add(row);
+            }
+            // With more than one group, a row at the top logs on or off every group at once.
+            if (groupRows.Count > 1)
+            {
+                bulkRow = new DockPanel();
+                bulkRow.Margin = new Thickness(0, 2, 0, 6);
+                Button btnLogoffAll = new Button() { Content = "Log off all", Width = 80, Margin = new Thickness(2, 0, 0, 0) };
+                Button btnLoginAll = new Button() { Content = "Log on all", Width = 80, Margin = new Thickness(2, 0, 0, 0) };
+                Label lblAll = new Label() { Content = "All groups" };
+                btnLoginAll.Click += LoginAll_Click;
+                btnLogoffAll.Click += LogoffAll_Click;
+                DockPanel.SetDock(btnLogoffAll, Dock.Right);
+                DockPanel.SetDock(btnLoginAll, Dock.Right);
+                // Same child order as a group row: log off first, log on second.
+                bulkRow.Children.Add(btnLogoffAll);
+                bulkRow.Children.Add(btnLoginAll);
+                bulkRow.Children.Add(lblAll);
+                spGroups.Children.Insert(0, bulkRow);
+                UpdateBulkState();
             }
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
         {
-            SendGroupCommand((Button)sender, CommandsTypes.CmdsType.dlrLogin);
+            // The button's Parent is the row DockPanel built in the constructor.
+            SendGroupCommand((DockPanel)((Button)sender).Parent, CommandsTypes.CmdsType.dlrLogin);
+            UpdateBulkState();
         }
 
         private void Logoff_Click(object sender, RoutedEventArgs e)
         {
-            SendGroupCommand((Button)sender, CommandsTypes.CmdsType.dlrLogoff);
+            SendGroupCommand((DockPanel)((Button)sender).Parent, CommandsTypes.CmdsType.dlrLogoff);
+            UpdateBulkState();
         }
 
-        private void SendGroupCommand(Button button, CommandsTypes.CmdsType command)
+        private void LoginAll_Click(object sender, RoutedEventArgs e)
         {
+            SendToAllGroups(CommandsTypes.CmdsType.dlrLogin);
+        }
+
+        private void LogoffAll_Click(object sender, RoutedEventArgs e)
+        {
+            SendToAllGroups(CommandsTypes.CmdsType.dlrLogoff);
+        }
+
+        /// <summary>
+        /// Sends the command to every group not already in the state it asks for, so no group is
+        /// sent a log on while logged on, or a log off while logged off.
+        /// </summary>
+        private void SendToAllGroups(CommandsTypes.CmdsType command)
+        {
+            bool login = command == CommandsTypes.CmdsType.dlrLogin;
+            foreach (DockPanel row in groupRows)
+            {
+                if (IsLoggedIn(row) != login)
+                    SendGroupCommand(row, command);
+            }
+            UpdateBulkState();
+        }
+
+        private void SendGroupCommand(DockPanel row, CommandsTypes.CmdsType command)
+        {
+            // Both buttons of a row carry the group number in their Tag.
+            Button button = (Button)row.Children[0];
             CommandState groupCommand = new CommandState();
             groupCommand.sender = CmdSender.CmdSenderCategory.DSS;
             groupCommand.Command = command;
@@ -76,9 +134,36 @@
             // The row's buttons switch whether or not a handler is attached to the event.
             if (EvtSendCallCommand != null)
                 EvtSendCallCommand(groupCommand);
-            // button.Parent is the row DockPanel built in the constructor, so its two buttons flip
-            // to match the command just sent.
-            SetState((DockPanel)button.Parent, command == CommandsTypes.CmdsType.dlrLogin);
+            // The row's two buttons flip to match the command just sent.
+            SetState(row, command == CommandsTypes.CmdsType.dlrLogin);
+        }
+
+        /// <summary>
+        /// A group row is logged in when its log off button is the one enabled.
+        /// </summary>
+        private static bool IsLoggedIn(DockPanel row)
+        {
+            return ((Button)row.Children[0]).IsEnabled;
+        }
+
+        /// <summary>
+        /// "Log off all" is enabled while any group is logged in, "Log on all" while any is logged out.
+        /// </summary>
+        private void UpdateBulkState()
+        {
+            if (bulkRow == null)
+                return;
+            bool anyIn = false;
+            bool anyOut = false;
+            foreach (DockPanel row in groupRows)
+            {
+                if (IsLoggedIn(row))
+                    anyIn = true;
+                else
+                    anyOut = true;
+            }
+            ((Button)bulkRow.Children[0]).IsEnabled = anyIn;
+            ((Button)bulkRow.Children[1]).IsEnabled = anyOut;
         }
 
         /// <summary>
